A continuous lamp reports whatever wavelength range belongs to its configured lamp type. An installation whose fibre, filter or ageing bulb makes part of that range unusable cannot say so on the lamp, and automatic detection keeps offering wavelengths without useful light. Let a user set an optional lower and an optional upper wavelength limit per lamp that narrow the detected range. If nothing usable remains, detection should report that no range was found. Contradictory or negative limits should stop initialization with a clear message. Lamps without limits must behave exactly as today.

Today AutoRangeDetect has only two outcomes. For the off type it sets both bounds to 0 and returns false. For every other type it passes the range index, the numeric lamp type and the cooled NIR flag to AutoWaveRangeDetection.GetLampRange and returns true with whatever comes back. Nothing that belongs to this particular lamp, apart from its type, has any influence on the result.

That is too coarse for a real installation. The lamp type describes a bulb as it is specified, while the light that reaches the sample also depends on what sits behind the bulb and on its age. The only setting a user can turn is the lamp type itself, and choosing a wrong type to obtain a narrower range would be a lie that other code probably picks up as well.

I want two optional numbers on the lamp, a lower and an upper limit, that can only narrow the detected range. They sit next to the lamp type and carry the same kind of Property attribute, visible in the same category. The default is 0 and means no limit at that end. A wavelength of 0 has no physical meaning, so the value is free for this purpose, and it is also what a freshly constructed lamp holds without any further assignment.

That default matters for existing callers. The device base class obtains its lamp from a helper that simply constructs one, and then sets the shutter flag and the initial beam choice. It never sets a limit, so it gets 0 for both and the same detected range as before. Saved configurations that know nothing of the two settings probably load with the attribute default, which is the same 0. How the property system treats a missing entry still has to be checked.

One alternative is to replace the detected range by a user range altogether. I reject it because the method takes a range index and a cooled NIR flag, so the result can differ from call to call for one lamp. A fixed replacement would give the same answer for each index, including ones where the lamp has nothing to offer. Taking the overlap keeps the table in charge and lets the user only cut away from it. Changing GetLampRange is no better, since it works from the range index, the type and the cooled NIR flag alone and knows nothing of an individual lamp.

Suppose the table returns 350 to 1000 for some index, numbers I assume only for illustration. With limits of 400 and 900 the present method still gives 350, 1000 and true, while the new one gives 400, 900 and true. With only the lower limit set to 400, the result becomes 400 to 1000. A lower limit of 200 changes nothing, because it lies below the detected start and the limits never widen a range.

The second case is a limit that leaves nothing. With a lower limit of 1100 and the same assumed range, the present method again answers 350, 1000 and true. Afterwards the lower bound would be 1100 and the upper 1000, which is no range at all. I return false with both bounds at 0 there, because that is how the off type already says that nothing was detected, so callers meet a combination they should already handle. Bounds that merely touch count as empty too, since a range of zero width is of no use for a measurement.

When both limits are unset, I want the helper to leave before it compares anything. If the table ever returns equal bounds for an index it does not support, the method reports true with those bounds today, and a lamp without limits has to keep doing so. Only a lamp that has a limit gets the stricter emptiness test. This early exit makes the promise of unchanged behaviour easy to verify by reading.

Wrong input needs a clear answer as well. A lower limit of 900 with an upper limit of 400 can never yield a range, and a negative number is neither a wavelength nor the agreed marker for no limit. I check this in PreSubcomponentsInit, before the base call, and throw the MissingObjectException used there for a bad slot index, with a message about wavelength limits. The exception name is not a perfect fit, but it already stands for an invalid lamp setting at this point and carries the lamp's id and name. The check also applies to an off lamp, which is simpler and harmless with the defaults.

The validity test is written in the positive form, so that a value that is not a number fails it instead of slipping through a chain of negated comparisons. Detection may well run before initialization during an automatic setup, so it must not rely on that check. With 900 and 400 the overlap comes out empty and the method returns false, and a negative limit is ignored there because only values above 0 are applied. Neither case produces inverted bounds.

The limits affect detection only. They do not touch lamp switching, and they are not sent to the hardware. Code that asks the detection table by lamp type directly, without going through this method, would not see them, and whether such code exists still has to be checked. The summary at the top of the class should mention the narrowing and the initialization check, since it describes both topics and would otherwise be incomplete.

Tests should pin down that a lamp without limits returns exactly what GetLampRange returns, for several indices and both values of the cooled flag. Further cases are each limit alone, both together, limits outside the detected range that change nothing, and limits that exclude it and give 0, 0 and false. For initialization I would test 900 with 400, two equal limits and a negative value as failures, and 400 with an upper limit of 0 as accepted.

@@ -4,7 +4,9 @@
  * initialize, the lamp enters Standby and makes its first switch. Each later lamp switch goes to
  * the frame's SwitchLamp together with this lamp's slot index. Two lamps on the same frame and
  * slot are rejected while advertising if both parent devices are enabled. Auto range detection
- * turns the configured lamp type into a wavelength range, except for the off type.
+ * turns the configured lamp type into a wavelength range, except for the off type. Optional lower
+ * and upper wavelength limits narrow that range, and limits that contradict each other are rejected
+ * together with the slot index check.
  */
 namespace CALREFEN.Driver.MCS600
 {
@@ -41,6 +43,14 @@
     [Property("LampHwType", "Lamp Type", "Hardware Reference", "LampType_Description", LampTypeContinousGarmerio.LampType_Continous_Off, IsVisible = true)]
     public LampTypeContinousGarmerio Type { get; set; }
 
+    // A limit of 0 leaves the corresponding end of the detected range as it is. The limits use the
+    // same unit as the detected range and can only narrow it.
+    [Property("lowerwavelimit", "Lower wavelength limit", "Hardware Reference", "Shortest usable wavelength of the lamp, 0 for no limit", 0.0, IsVisible = true)]
+    public double LowerWaveLimit { get; set; }
+
+    [Property("upperwavelimit", "Upper wavelength limit", "Hardware Reference", "Longest usable wavelength of the lamp, 0 for no limit", 0.0, IsVisible = true)]
+    public double UpperWaveLimit { get; set; }
+
     [Property("hasshutter", "Shutter available", "Hardware Reference", "Does lamp have a shutter", false, IsVisible = false)]
     public override bool LampHasShutter { get; set; }
 
@@ -56,6 +66,16 @@
           this.Name);
       }
 
+      // Limits that can never leave a usable range are a configuration error, so they stop
+      // initialization in the same way as a wrong slot index.
+      if (!this.AreWaveLimitsValid())
+      {
+        throw new MissingObjectException(
+          this.UniqueID,
+          "Invalid wavelength limits for continuous lamp",
+          this.Name);
+      }
+
       base.PreSubcomponentsInit();
     }
 
@@ -66,6 +86,18 @@
       // InitOpensMeasuringbeam as its opening choice.
       this.FirstSwitch(this.InitOpensMeasuringbeam);
       return true;
+    }
+
+    private bool AreWaveLimitsValid()
+    {
+      // The comparison is written positively, so a limit that is not a number is invalid too.
+      if (this.LowerWaveLimit >= 0 && this.UpperWaveLimit >= 0)
+      {
+        // Without an upper limit, any lower limit is accepted.
+        return this.UpperWaveLimit == 0 || this.LowerWaveLimit < this.UpperWaveLimit;
+      }
+
+      return false;
     }
 
     protected override void SwitchLamp(bool openMeasuringBeam, bool switchLamp, bool switchShutter)
@@ -106,6 +138,38 @@
       }
     }
 
+    private bool ApplyWaveLimits(ref double minWave, ref double maxWave)
+    {
+      bool hasLowerLimit = this.LowerWaveLimit > 0;
+      bool hasUpperLimit = this.UpperWaveLimit > 0;
+
+      // Without limits the detected range is passed on untouched, whatever its bounds are.
+      if (!hasLowerLimit && !hasUpperLimit)
+      {
+        return true;
+      }
+
+      if (hasLowerLimit && this.LowerWaveLimit > minWave)
+      {
+        minWave = this.LowerWaveLimit;
+      }
+
+      if (hasUpperLimit && this.UpperWaveLimit < maxWave)
+      {
+        maxWave = this.UpperWaveLimit;
+      }
+
+      // Nothing usable remains, which is reported in the same way as for the off type.
+      if (minWave >= maxWave)
+      {
+        minWave = 0;
+        maxWave = 0;
+        return false;
+      }
+
+      return true;
+    }
+
     public override bool AutoRangeDetect(int rangeIndex, out double minWave, out double maxWave, bool cooledNir)
     {
       // The off type has no range, so both bounds are set to 0 and false reports that nothing was
@@ -119,7 +183,8 @@
 
       AutoWaveRangeDetection.GetLampRange(rangeIndex, (int)this.Type, out minWave, out maxWave, cooledNir);
 
-      return true;
+      // The limits of this lamp can cut the range of its type down, or leave nothing of it.
+      return this.ApplyWaveLimits(ref minWave, ref maxWave);
     }
   }
 }
